Dragging out an annotation always yields the exact dragged rectangle, so drawing a true square means judging both sides by eye. Holding Shift while dragging should give a square anchored at the press point. Drags without Shift, and plain clicks, should behave as they do now.

When a drag goes past the click radius on either axis, SetAnnotationFrame builds RawFrame straight from InitialSheetCoordinates and FinalSheetCoordinates: the smaller coordinate on each axis, the absolute difference as the side, and visual.Buffer around it. Width and height are independent, so nothing helps a user who wants equal sides. For a press at (10,50), a release at (30,20) and a Buffer of 5, the frame is x 5, y 15, width 30, height 40.

I want Shift to turn the release point into the far corner of a square before the frame is computed. The side is the longer of the two distances, and each axis keeps the direction of the drag. In the same example the distances are 20 and 30, so the corner becomes (40,20) and the frame is x 5, y 15, width 40, height 40. The padding still goes on afterwards, equally on all sides, so the padded frame stays square. Taking the longer distance means the square always reaches the pointer on the leading axis; the shorter one would make it lag behind.

I could overwrite FinalSheetCoordinates on mouse up instead, but subclasses can read that property and it should keep the real pointer position. SizableAnnotationMouseTool also calls SetAnnotationFrame itself, so putting the rule there should cover its drag sizing too, where that tool does not override the method. The drag test keeps using the raw points, so Shift does not change what counts as a drag. Shift is read each time a frame is computed, so letting go before the last computation gives the plain rectangle again. Keyboard state has to be read on the UI thread; this method is probably only reached there, since it runs from mouse handling.

If one axis has not moved at all, the square grows right or down on that axis. It can also extend past the pointer on the shorter axis, possibly over the sheet edge, which I accept. Tests should pin the corner calculation for all four drag directions and for a zero distance on one axis, and check that the frame without Shift is still 30 by 40 in the example. Whether some subclass already gives Shift a meaning of its own still has to be checked.

@@ -13,6 +13,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using DordeTor.Feature.Records.SheetView.Controls;
 using DordeTor.Feature.Records.SheetView.Controls.Annotations;
@@ -164,6 +165,18 @@
             return .2 * SheetImage.ZoomableCanvas.ActualViewbox.Width;
         }
 
+        /// <summary>
+        /// Moves the end of a drag so that it spans a square with the start point. The longer axis
+        /// sets the side and each axis keeps its drag direction.
+        /// </summary>
+        protected static Point ConstrainToSquare(Point start, Point end)
+        {
+            double side = Math.Max(Math.Abs(end.X - start.X), Math.Abs(end.Y - start.Y));
+            return new Point(
+                end.X < start.X ? start.X - side : start.X + side,
+                end.Y < start.Y ? start.Y - side : start.Y + side);
+        }
+
         protected double ClickRadius(double originalScale)
         {
             // Shrinks the drag threshold when zoomed in: with originalScale 1, Scale 0.2 gives 2 ×
@@ -180,14 +193,20 @@
                 Math.Abs(InitialSheetCoordinates.X - FinalSheetCoordinates.X) > clickRadius ||
                 Math.Abs(InitialSheetCoordinates.Y - FinalSheetCoordinates.Y) > clickRadius))
             {
+                // Holding Shift turns the dragged rectangle into a square.
+                Point dragEnd = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)
+                    ? ConstrainToSquare(InitialSheetCoordinates, FinalSheetCoordinates)
+                    : FinalSheetCoordinates;
+
                 // Normalizes the corners and pads every side by visual.Buffer. For example, press
-                // (10,50), release (30,20) and Buffer 5 give x 5, y 15, width 30 and height 40.
+                // (10,50), release (30,20) and Buffer 5 give x 5, y 15, width 30 and height 40;
+                // with Shift the width is 40 as well.
                 tx.Set(annotation, x => x.RawFrame,
                     new RectangleD(
-                        Math.Min(FinalSheetCoordinates.X, InitialSheetCoordinates.X) - visual.Buffer,
-                        Math.Min(FinalSheetCoordinates.Y, InitialSheetCoordinates.Y) - visual.Buffer,
-                        Math.Abs(FinalSheetCoordinates.X - InitialSheetCoordinates.X) + 2 * visual.Buffer,
-                        Math.Abs(FinalSheetCoordinates.Y - InitialSheetCoordinates.Y) + 2 * visual.Buffer
+                        Math.Min(dragEnd.X, InitialSheetCoordinates.X) - visual.Buffer,
+                        Math.Min(dragEnd.Y, InitialSheetCoordinates.Y) - visual.Buffer,
+                        Math.Abs(dragEnd.X - InitialSheetCoordinates.X) + 2 * visual.Buffer,
+                        Math.Abs(dragEnd.Y - InitialSheetCoordinates.Y) + 2 * visual.Buffer
                     )
                 );
                 return;
